The test that checks whether MeasureString follows a derived strategy's ChangeFontSize is too weak. It only measures at a point, so the rectangle overload is never checked against an overridden scale. It also only asks for growth past 1.8 times. A measure that reaches the right order of size by some other route would still pass. Both overloads should be held to the exact path size at the overridden font size.

MeasureString_FollowsDerivedChangeFontSize measures "Quave" twice through the Measure helper, always with inRect set to false. One strategy uses the default scale of 1.26 and the other uses 2.52. The test then asserts only that the second width and height exceed 1.8 times the first. So the rectangle overload of MeasureString is tested only with the default factor, in the theory. If that overload ignored the override and happened to scale by a fixed 1.26, every current assertion would still hold. The ratio check is loose in the other direction too. With a normal width W, any result above 1.8 W passes, including one near 4 W, which is what squaring the scale would give (2.52² / 1.26² = 4).

I want this test to run for both overloads, as the theory already does, and to compare the 2.52 measure with a GraphicsPath built at 20 × 2.52 = 50.4 em. The theory is the model: it builds its reference path inline at 20 × 1.26 at Point(5, 5) or in Rectangle(5, 5, 300, 100), with style 0 and StringFormat.GenericDefault. I put that construction into a small static helper next to Measure. It takes the em size and inRect and returns the path bounds, so the reference always uses the same origin and rectangle as Measure. I leave the theory's own inline path alone, because the goal is to sharpen this one test and not to reshape another. I also keep both "> 1.8" assertions. They still show that the override takes effect at all, and the new exact-bounds checks sit on top of them. No check is loosened.

The fact becomes a theory with the same two InlineData rows as the existing theory, and the method name stays the same. Measure keeps its signature, so nothing else in the file changes. The comment before the assertions needs rewording. It now explains that the ratio shows the override is used, and matching the 50.4 em bounds shows it is applied exactly once and in the same way for a point and for a rectangle.

One edge case is the rectangle at the larger size. At 50.4 em, "Quave" is still far narrower than 300 and shorter than 100, so it should not wrap or clip. Even if it did, the reference path is laid out in the same rectangle, so the comparison stays fair. Thickness is 0 in both measures, so no outline term enters, and the bitmap's default page unit keeps everything in pixels. This matches what the theory already assumes. Precision 2 is the same tolerance the theory uses.

Take the point case. Today a result of 4 × normal passes, because 4 > 1.8. With the new lines the width must equal the bounds of a 50.4 em path to two decimals, so that result fails. In the rectangle case there is no override check at all today. With the new lines, a measure that stayed at 25.2 em would fail twice: against the 1.8 ratio and against the 50.4 em bounds.

@@ -66,6 +66,26 @@
             return new SizeF(w, h);
         }
 
+        /// <summary>
+        /// Builds the path that MeasureString should match for the given em size, at the same origin
+        /// or rectangle that Measure uses, and returns its bounds.
+        /// </summary>
+        private static RectangleF ReferenceBounds(float emSize, bool inRect)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                if (inRect)
+                {
+                    path.AddString("Quave", FontFamily.GenericSansSerif, 0, emSize, new Rectangle(5, 5, 300, 100), StringFormat.GenericDefault);
+                }
+                else
+                {
+                    path.AddString("Quave", FontFamily.GenericSansSerif, 0, emSize, new Point(5, 5), StringFormat.GenericDefault);
+                }
+                return path.GetBounds();
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -100,20 +120,26 @@
             }
         }
 
-        [Fact]
-        public void MeasureString_FollowsDerivedChangeFontSize()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MeasureString_FollowsDerivedChangeFontSize(bool inRect)
         {
             using (Bitmap bmp = new Bitmap(10, 10))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                SizeF normal = Measure(new OutlineStrategy(0), g, false);
+                SizeF normal = Measure(new OutlineStrategy(0), g, inRect);
                 // 2.52 is twice the default 1.26, so MeasureString should pick up the overridden
-                // ChangeFontSize.
-                SizeF doubled = Measure(new OutlineStrategy(0, 2.52f), g, false);
+                // ChangeFontSize exactly once.
+                SizeF doubled = Measure(new OutlineStrategy(0, 2.52f), g, inRect);
+                RectangleF bounds = ReferenceBounds(20F * 2.52f, inRect);
 
-                // Checks growth past 1.8 times rather than an exact doubling.
+                // Growth past 1.8 times shows the override is used at all; matching the bounds at
+                // 20 × 2.52 shows it is applied once, for a point and for a rectangle alike.
                 Assert.True(doubled.Width > normal.Width * 1.8F);
                 Assert.True(doubled.Height > normal.Height * 1.8F);
+                Assert.Equal(bounds.Width, doubled.Width, 2);
+                Assert.Equal(bounds.Height, doubled.Height, 2);
             }
         }
 
